The filled-circle component can only produce a solid disc. Gear markers, rings and progress-style outlines need a disc with a hole in the middle, and today that means a second mesh or a custom shader. I want an optional inner radius: at zero the component builds the same fan as now, and above zero it builds a flat ring between the two radii. Changing the inner radius should trigger a rebuild the same way radius and elements do. The plain disc should also stop carrying the unused, degenerate triangles it currently gets from an oversized index array.

RecalculateMesh currently always builds a triangle fan. Vertex 0 sits at the origin with uv1, and vertices 1 through elements sit on the rim with uv2. Each rim vertex i gets the triangle (0, i, i + 1), and the last one wraps back to 1. Update compares radius and elements against savedRadius and savedElements and calls RecalculateMesh when either differs or when the mesh is gone. Nothing in that pipeline can leave the centre open, so an annulus is simply not possible with this component.

The index array has a problem of its own. allTriangles is allocated as elements * 6, but the loop writes only indices (i - 1) * 3 through (i - 1) * 3 + 2 for i up to elements, which is elements * 3 entries. The rest stays at the default zero. With the default 16 elements the array holds 96 ints, so the mesh gets 32 triangles, and the last 16 are (0, 0, 0). They render nothing, but they are in the mesh, they count toward triangle totals, and anything that reads mesh.triangles sees them. The factor of 6 is exactly the two triangles per segment that a ring needs, so the ring mode fixes that array size naturally: each mode allocates only what it fills.

The new public field is innerRadius, defaulting to 0. Its name is part of the surface a user sets in the inspector or from code, like radius. With the default of 0 the component keeps building the fan. Existing users, such as the scene setup that only assigns radius (1 or 1.5) on a freshly added component, get the same vertices, uvs, normals and bounds as before, and only the degenerate tail of the index list disappears.

I considered folding the fan into the ring by treating it as a ring with an inner radius of zero. That would duplicate the centre vertex elements times and double the triangle count for the common case, with half of them degenerate again. It would also change the vertex layout every current user gets. So I keep two builders. BuildFan holds the present loop almost unchanged: vertex 0 is the centre, rim vertex i sits at (i - 1) * angle around -z from (0, radius, 0), and the wrap to vertex 1 stays. BuildRing uses its own layout. Outer vertex i sits at index i and inner vertex i at elements + i, for i from 0 to elements - 1, both rotated by i * angle about -Vector3.forward. RecalculateMesh chooses between them after allocating the arrays.

For the ring, each segment is the quad inner i, outer i, outer next, inner next, where next is (i + 1) % elements. In the fan, the triangle (centre, outer i, outer next) has a particular winding. Replacing the centre with inner i, which lies on the same ray nearer the origin, gives (inner i, outer i, outer next) with the same orientation. Those four points in that order go around a convex quad consistently, so the second triangle (inner i, outer next, inner next) shares the winding too. The ring therefore faces the same way as the disc and is visible from the same side. Segment i writes six indices starting at i * 6, so the array is exactly elements * 6 and every slot is used.

For UVs I keep the radial meaning the fan already implies: uv1 belongs to radius zero and uv2 to the outer rim. The inner rim gets Vector2.Lerp(uv1, uv2, innerRadius / radius). A gradient texture that runs from uv1 to uv2 then shows the same band on a ring that it shows on the matching part of a disc, instead of being stretched over the ring width. The outer rim keeps uv2 exactly as the fan does.

Normals are all Vector3.forward in both layouts. Instead of setting them inside each builder, RecalculateMesh fills allNormals in one loop over vertexCount when generateNormals is set, right before it calls a builder. That keeps the builders about geometry and uvs only, and it puts the normal count next to the allocation that decides it.

For validation I follow the pattern already used for elements. savedInnerRadius is stored before any correction, just like savedElements. Unlike elements, I do not write a corrected value back into innerRadius. Values of zero or below mean no hole and need no warning. A value at or above radius cannot form a ring, so the component logs a warning and builds the full disc, leaving the field alone. Because the field is not changed, the saved value matches it and Update does not keep rebuilding. The warning fires once per change, not every frame. A negative radius with a positive innerRadius falls into the same branch, since innerRadius >= radius holds, so a ring is only built when 0 < innerRadius < radius, and the Lerp factor then stays between 0 and 1.

Update gains innerRadius != savedInnerRadius in its condition, so dragging the value in the inspector in edit mode rebuilds the mesh, just as radius does. The comment on the saved fields now mentions that innerRadius is saved as given. The file header, which describes the result as a triangle fan and lists only radius and elements as rebuild triggers, is updated to describe both shapes and the third trigger. Its sentence about reallocating every array on each rebuild stays true.

Bounds stay as they are. The outer radius still decides the extent, and a hole does not shrink the box, so mesh.bounds = new Bounds(Vector3.zero, new Vector3(radius * 2, radius * 2, 0.1f)) is correct for both shapes. mesh.Clear() runs before the arrays are assigned, so switching from a 17-vertex fan to a 32-vertex ring, or back, does not trip Unity's check that triangles index existing vertices.

Two worked examples. With elements 16, radius 1.5 and innerRadius 0, the present code produces 17 vertices and a 96-entry triangle array in which entries 48 through 95 are zero. The new code produces the same 17 vertices and uvs and a 48-entry array, ending with (0, 16, 1). With elements 16, radius 1.5, innerRadius 0.5, uv1 (0, 0) and uv2 (0, 1), the present code ignores the inner radius entirely. The new code produces 32 vertices: indices 0 to 15 on the 1.5 circle with uv (0, 1), and indices 16 to 31 on the 0.5 circle with uv (0, 0.333…). The triangles start with (16, 0, 1) and (16, 1, 17) and end with (31, 15, 0) and (31, 0, 16), 32 triangles in all.

With elements 3 and innerRadius 0.2 at radius 1, the ring has 6 vertices and 6 triangles. That is the smallest case and the one where the modulo wrap matters most: segment 2 uses next = 0, so its triangles are (5, 2, 0) and (5, 0, 3). An elements value of 2 is still raised to 3 before any of this, so the ring never sees a degenerate segment count.

A test should pin down three things. First, the fan's triangle array length is elements * 3 and contains no (0, 0, 0) triple. Second, a ring has elements * 2 vertices and elements * 6 indices, with every index below the vertex count, and inner vertices at magnitude innerRadius and outer ones at radius. Third, setting innerRadius equal to radius leaves a fan of elements + 1 vertices. A test should also check that changing innerRadius on an existing component causes Update to rebuild, which the existing gear-marker test setup can probably do by reading back the component it already finds.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat disc as a triangle fan: one centre vertex plus elements rim vertices spaced evenly
- * around the z axis. The result is written into the MeshFilter's shared mesh, and a mesh is
- * created if none is assigned. Awake can drop the current mesh so a fresh one is built. Update
- * rebuilds whenever radius or elements differs from the values saved at the last build, or when
- * the mesh is gone. Every rebuild reallocates all arrays, and busy blocks a nested rebuild.
+ * around the z axis. When innerRadius is above zero and below radius, a flat ring between the two
+ * radii is built instead, with elements vertices on each rim and two triangles per segment. The
+ * result is written into the MeshFilter's shared mesh, and a mesh is created if none is assigned.
+ * Awake can drop the current mesh so a fresh one is built. Update rebuilds whenever radius,
+ * innerRadius or elements differs from the values saved at the last build, or when the mesh is
+ * gone. Every rebuild reallocates all arrays, and busy blocks a nested rebuild.
  */
 using UnityEngine;
 
@@ -18,15 +20,18 @@
     /// <summary>
     /// These are the inputs at the last rebuild, which Update compares against. elements is saved
     /// before it is raised to 3, so a value of 2 causes one more rebuild, after which both read 3.
+    /// innerRadius is saved as given and never corrected, so an unusable value builds a disc once.
     /// </summary>
     int savedElements;
     float savedRadius;
+    float savedInnerRadius;
 
     public Mesh mesh;
     bool busy;
 
     public int elements = 16;
     public float radius = 50;
+    public float innerRadius = 0;
     public Vector2 uv1 = new Vector2(0, 0);
     public Vector2 uv2 = new Vector2(0, 1);
 
@@ -52,18 +57,28 @@
 
         savedRadius = radius;
         savedElements = elements;
+        savedInnerRadius = innerRadius;
 
         if (elements <= 2) {
             Debug.LogWarning("Number of elements can't be < 3", gameObject);
             elements = 3;
         }
 
-        allVertices = new Vector3[elements + 1];
-        allUVs = new Vector2[elements + 1];
-        allTriangles = new int[elements * 6];
+        bool ring = innerRadius > 0;
+        if (ring && innerRadius >= radius) {
+            Debug.LogWarning("Inner radius must be smaller than radius, building a filled circle", gameObject);
+            ring = false;
+        }
+
+        int vertexCount = ring ? elements * 2 : elements + 1;
+        int triangleCount = ring ? elements * 2 : elements;
+
+        allVertices = new Vector3[vertexCount];
+        allUVs = new Vector2[vertexCount];
+        allTriangles = new int[triangleCount * 3];
 
         if (generateNormals) {
-            allNormals = new Vector3[elements + 1];
+            allNormals = new Vector3[vertexCount];
         }
 
         if (!gameObject.GetComponent("MeshFilter")) {
@@ -90,11 +105,33 @@
 
         mesh.Clear();
 
-        allVertices[0] = Vector3.zero;
         if (generateNormals) {
-            allNormals[0] = Vector3.forward;
+            for (int i = 0; i < vertexCount; i++) {
+                allNormals[i] = Vector3.forward;
+            }
         }
 
+        if (ring) {
+            BuildRing();
+        } else {
+            BuildFan();
+        }
+
+        mesh.vertices = allVertices;
+        mesh.uv = allUVs;
+        mesh.triangles = allTriangles;
+        if (generateNormals) {
+            mesh.normals = allNormals;
+        }
+
+        mesh.bounds = new Bounds(Vector3.zero, new Vector3(radius * 2, radius * 2, 0.1f));
+
+        busy = false;
+    }
+
+
+    void BuildFan() {
+        allVertices[0] = Vector3.zero;
         allUVs[0] = uv1;
 
         // Rim vertex i sits at (i - 1) * angle around -z from (0, radius, 0); with 16 elements the
@@ -106,10 +143,6 @@
         for (int i = 1; i <= elements; i++) {
             rotation = Quaternion.AngleAxis(currentAngle, -Vector3.forward);
             allVertices[i] = rotation * new Vector3(0, radius, 0);
-
-            if (generateNormals) {
-                allNormals[i] = Vector3.forward;
-            }
 
             allUVs[i] = uv2;
 
@@ -126,22 +159,37 @@
 
             currentAngle += angle;
         }
-
-        mesh.vertices = allVertices;
-        mesh.uv = allUVs;
-        mesh.triangles = allTriangles;
-        if (generateNormals) {
-            mesh.normals = allNormals;
-        }
-
-        mesh.bounds = new Bounds(Vector3.zero, new Vector3(radius * 2, radius * 2, 0.1f));
-
-        busy = false;
     }
 
+    // Outer vertex i sits at index i and inner vertex i at elements + i, both at i * angle around
+    // -z from +y. Each segment is the quad (inner i, outer i, outer i + 1, inner i + 1), split into
+    // two triangles with the same winding as the fan; the last segment wraps to vertex 0. The inner
+    // rim gets the uv that lies between uv1 and uv2 at innerRadius / radius.
+    void BuildRing() {
+        float angle = 360f / elements;
+        Vector2 innerUV = Vector2.Lerp(uv1, uv2, innerRadius / radius);
+
+        for (int i = 0; i < elements; i++) {
+            Quaternion rotation = Quaternion.AngleAxis(i * angle, -Vector3.forward);
+            allVertices[i] = rotation * new Vector3(0, radius, 0);
+            allVertices[elements + i] = rotation * new Vector3(0, innerRadius, 0);
+
+            allUVs[i] = uv2;
+            allUVs[elements + i] = innerUV;
+
+            int next = (i + 1) % elements;
+            int t = i * 6;
+            allTriangles[t] = elements + i;
+            allTriangles[t + 1] = i;
+            allTriangles[t + 2] = next;
+            allTriangles[t + 3] = elements + i;
+            allTriangles[t + 4] = next;
+            allTriangles[t + 5] = elements + next;
+        }
+    }
 
     void Update() {
-        if (radius != savedRadius || elements != savedElements || mesh == null) {
+        if (radius != savedRadius || innerRadius != savedInnerRadius || elements != savedElements || mesh == null) {
             RecalculateMesh();
         }
     }
